When the race countdown asks for more cameras than the prefab has, the extra step disables the last dolly camera, logs an error and leaves no camera active. Designers need to choose, per prefab, what happens at that point: no camera and the error as today, the last camera carrying on undisturbed, or the sequence starting over from the first camera. Existing prefabs must keep today's behaviour without being touched. Resetting the cameras for a new countdown must also disable one that is still playing, because today it stays active alongside the first camera of the new run.

StartNextCamera walks the dolly list strictly once. It disables the camera at _currentDollyIndex when that index is within the count, then moves the index forward, and its own summary says what happens at the end: with three cameras, a fourth call disables camera 2 and logs the error, leaving no camera active. So the number of countdown steps must not exceed the number of cameras, and when it does, the view loses its camera at the moment the player is watching the grid.

The cause is the order of work. The current camera is switched off before the method knows whether there is a successor, and there is no way to say what a missing successor should mean. For some tracks an empty slot is a setup mistake worth an error, but for others it is reasonable to have two good shots and a countdown with more steps than that. The prefab should be able to express which of these it is.

I make this a serialized choice next to _dollyCams. CountdownCameraModule is a prefab spawner module for RaceCountdownCamera, so the prefab is probably where this component is configured, and a designer can set the mode beside the list it relates to. Passing a mode into StartNextCamera would push a presentation decision into the calling code and change a public signature for no gain. Asking designers to repeat the same DollyCam entry in the list is no substitute either, since the switch would disable and restart that camera instead of letting its move continue.

The enum has three values, and NoCamera is explicitly 0 and also the field initializer. Prefabs saved without this field therefore load as NoCamera and still get the error on the extra call. I write the numeric values out because Unity stores enums by number, so reordering the members later would silently change what saved prefabs mean.

Holding must be decided before anything is disabled, so the check comes first in StartNextCamera and simply returns. Take three cameras with _currentDollyIndex at 2. Under the present lines the fourth call disables camera 2 and moves the index to 3, which has no camera. Under HoldLast, 2 + 1 is not less than 3, a camera is playing, and the method returns with the index still at 2 and camera 2 untouched. A fifth call does the same. Under Loop the same call disables camera 2, puts the index back to -1, increments it to 0 and goes on to start camera 0. Under NoCamera the index goes to 3 exactly as it does now.

An index alone cannot tell me whether there is something to hold. Stop does not move the index, so after Stop on the last camera the index still points at it although it is disabled. If HoldLast looked only at the index, a further StartNextCamera would return quietly with nothing on screen. I therefore track _isCameraPlaying, set when a camera is activated and cleared when it is stopped. After Stop, that further call in HoldLast falls through to the ordinary end of the list and its error, which is honest about there being no camera. I set the flag right after SetActive(true), before Initialize and Enable, so a camera that throws in either is still disabled by the next call, as the index check guarantees today.

The same flag replaces the index range check in front of DisableCamera. On the first call after a reset nothing plays, so nothing is disabled, as before. One small difference follows: calling StartNextCamera after Stop no longer disables the current camera a second time. It is already off by then, so I expect no visible effect.

Holding also makes an existing gap in ResetCameras more likely to matter. It sets the index to -1 without disabling whatever is active. With camera 1 playing, a reset followed by StartNextCamera starts camera 0 while camera 1 stays on, because an index of -1 disables nothing. A held last camera would hit this whenever a new countdown begins without a Stop in between. ResetCameras now stops the playing camera first, while the index still points at it. This applies in every mode, since the leftover camera is wrong in all of them.

Two edge cases need care in Loop. With a single camera the next index equals the current one, and the right result is a restart of that camera, so I do not treat equal indices as a hold; the camera is disabled and then started again. With no cameras counted there is nothing to return to, so the wrap requires _dollyCount to be above 0 and the call carries on to the error instead of trying to start index 0 of an empty list.

Tests should pin down the fourth call with three cameras in each mode: none active, camera 2 active and not initialized again, camera 0 active alone. Beyond that I want a repeated hold, a one-camera loop, a call after Stop in HoldLast, and a reset during camera 1 followed by a start that leaves only camera 0 active. A prefab saved before the field existed should also be loaded once to confirm it comes up as NoCamera.

@@ -1,7 +1,9 @@
 /*
  * Plays a serialized list of dolly cameras one after another during the race countdown.
- * ResetCameras caches the count and sets the index to -1. Each StartNextCamera call then disables
- * the current camera and activates the next one. Stop disables every counted camera.
+ * ResetCameras disables a camera that still plays, caches the count and sets the index to -1. Each
+ * StartNextCamera call then disables the current camera and activates the next one. Once the list
+ * has been played, the serialized end of list mode decides whether no camera is left, the last one
+ * is kept or the list starts over. Stop disables every counted camera.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -13,14 +15,31 @@
 {
     public sealed class RaceCountdownCamera : ICameraModule
     {
+        // Serialized by value: NoCamera has to stay 0, the default of existing prefabs.
+        private enum EndOfListMode
+        {
+            NoCamera = 0,
+            HoldLast = 1,
+            Loop = 2
+        }
+
         [SerializeField]
         private List<DollyCam> _dollyCams;
 
+        [SerializeField]
+        [Tooltip("What the next countdown step does once every camera has been played.")]
+        private EndOfListMode _endOfListMode = EndOfListMode.NoCamera;
+
         private int _currentDollyIndex;
         private int _dollyCount;
+        private bool _isCameraPlaying;
 
         public void ResetCameras()
         {
+            // A camera can still play here, for example a held last one. Disable it while the index
+            // still points at it.
+            StopCurrentCamera();
+
             // The count is cached here and used by StartNextCamera and DisableAllCameras. Until
             // ResetCameras runs, it stays 0 and those methods start or disable nothing.
             _dollyCount = _dollyCams.Count;
@@ -36,15 +55,27 @@
         }
 
         /// <summary>
-        /// With three cameras, the first three calls start cameras 0, 1 and 2. A fourth call
-        /// disables camera 2 and logs the error, leaving no camera active.
+        /// With three cameras, the first three calls start cameras 0, 1 and 2. The end of list mode
+        /// decides what a fourth call does: NoCamera disables camera 2 and logs the error, leaving
+        /// no camera active, HoldLast keeps camera 2 playing and Loop starts camera 0 again.
         /// </summary>
         public void StartNextCamera()
         {
-            // Disable the current camera (for the first starting call, _currentDollyIndex is -1 and will do nothing)
-            if(_currentDollyIndex >= 0 && _currentDollyIndex < _dollyCount)
+            bool isListPlayed = _currentDollyIndex + 1 >= _dollyCount;
+
+            // Keep the last camera as it is. After Stop there is nothing to hold
+            if (isListPlayed && _isCameraPlaying && _endOfListMode == EndOfListMode.HoldLast)
             {
-                DisableCamera(_currentDollyIndex);
+                return;
+            }
+
+            // Disable the current camera (for the first starting call, no camera plays and this does nothing)
+            StopCurrentCamera();
+
+            // Go back to the first camera. Without any camera, the error below is still logged
+            if (isListPlayed && _dollyCount > 0 && _endOfListMode == EndOfListMode.Loop)
+            {
+                _currentDollyIndex = -1;
             }
 
             // Start the new one in index order
@@ -63,6 +94,7 @@
         public void Stop()
         {
             DisableAllCameras();
+            _isCameraPlaying = false;
         }
 
         private void StartCamera(int index)
@@ -70,6 +102,7 @@
             DollyCam cam = _dollyCams[index];
             // The object is activated before Initialize and Enable are called on the camera.
             cam.gameObject.SetActive(true);
+            _isCameraPlaying = true;
             cam.Initialize();
             cam.Enable();
         }
@@ -85,6 +118,17 @@
             }
         }
 
+        private void StopCurrentCamera()
+        {
+            if (!_isCameraPlaying)
+            {
+                return;
+            }
+
+            DisableCamera(_currentDollyIndex);
+            _isCameraPlaying = false;
+        }
+
         private void DisableAllCameras()
         {
             for (int i = 0; i < _dollyCount; ++i)
